When the axes are locked in the scale control, each of the three value-changed handlers works out how the other two axes relate to the one being changed. Every handler spells out the same zero check, division and fallback twice, so a single rule exists in six copies that differ only in which axes they mention. A correction to the zero case could easily miss one of them and make X, Y and Z behave differently. The rule should be stated once and used by all three handlers, with results for every axis exactly as they are today.

Each of the three handlers has a locked branch that needs two numbers before it does anything else: the ratio of each other axis to the axis that has just changed. Both come from the cached fields `_X`, `_Y` and `_Z`. For each number the code declares a variable, compares the cached value of the changed axis with `0m`, divides if it is nonzero, and otherwise assigns `new decimal(1.0)`. That is one rule written out six times.

The repetition hides what matters. The only real difference between the six copies is which field is on top and which is underneath, yet that sits in one line in the middle of a nine-line block. Within one handler the same condition is also tested twice in a row. A reader has to compare all the blocks to be sure that none of them treats zero differently. None does today, so this is a maintenance weakness and not a wrong result.

The locked branch is no corner case either. The program has a screen that holds two of these controls, one for scale and one for bump scale, and it sets `Locked` to true on both when it creates them. The ratios are therefore what a user meets by default there, and a slip in one of the six copies would show up as one axis dragging the others along differently from its neighbours.

I will put the rule in one small private method, `CachedRatio`, which takes the cached value of the other axis and the cached value of the driving axis and returns the ratio. It can be static, because it needs nothing but its two arguments. It goes just ahead of the X handler, whose summary already explains the locked behaviour, so the rule and its first use can be read together. Each handler then shrinks to two declarations that state only the pairing of axes, which is the part that really varies.

The zero check has to live inside the method and not at the call. If a handler passed in a finished quotient, the division would run before anyone looked at the driver, and a cached 0 would raise a `DivideByZeroException`. With a conditional expression inside the method, the division is evaluated only when the driver is nonzero, exactly as the present `if` does it. The fallback becomes `1m` instead of `new decimal(1.0)`; both are the decimal value 1, so whatever is computed from it stays the same.

I considered going further and folding the three handlers into one shared routine that receives the driving box, the two other boxes and their cached values. That would remove more text, but it would need a long parameter list of similar-looking arguments, and swapping two of them would be an easy mistake to make and a hard one to spot. It would also pull in the `m_bIgnore` handling that follows the ratios, which is about silencing the other handlers and has nothing to do with the ratio rule. Leaving that part alone keeps this step easy to check by eye.

Take cached values of 2, 4 and 1 for X, Y and Z. In the X handler the present code sets `num` to 4 / 2 = 2 and `num3` to 1 / 2 = 0.5. With the shared method, `CachedRatio(this._Y, this._X)` gives 2 and `CachedRatio(this._Z, this._X)` gives 0.5. In the Y handler the pair is X over Y and Z over Y, so both versions give 0.5 and 0.25.

Now let the cached X be 0 while Y is 4 and Z is 1. The X handler takes the fallback both times today and gets 1 and 1; the method sees a driver of 0 and returns 1 for each call as well. If Y is the axis that changes instead, the driver is 4, so the ratio for X is 0 / 4 = 0 and the one for Z is 0.25, before and after. A zero on the upper side is a legitimate ratio and must not trigger the fallback, which is why only the driver is tested.

The Z handler deserves some care, because its order is different: `num` belongs to Y and `num3` belongs to X. I keep that order and both variable names, since the code after them probably multiplies by them under exactly those names. Renaming them to something more telling would be pleasant, but it would spread into code that has no part in the duplication. Both ratios are still computed before `m_bIgnore` is set to 1, so the sequence of steps in each handler does not shift.

A test should pin the locked behaviour once per driving axis, with three different cached values, so that a swapped pair of arguments cannot pass unnoticed. A second case per axis should start from a cached driver of 0 and expect the other two to follow with ratio 1. One more, with a zero in an axis that is not the driver, would confirm that its ratio stays 0. Nothing public changes, so hosts of the control need no adjustment.

@@ -395,6 +395,15 @@
 		}
 
 		/// <summary>
+		/// Ratio of a cached axis value to the cached value of the axis being changed. A driver of
+		/// 0 gives ratio 1, so the other axis then copies the driver.
+		/// </summary>
+		private static decimal CachedRatio(decimal other, decimal driver)
+		{
+			return (driver != 0m) ? (other / driver) : 1m;
+		}
+
+		/// <summary>
 		/// When locked, Y and Z keep their ratios to X, taken from the cache. With cached values 2,
 		/// 4 and 1 and X changed to 3, Y becomes 6 and Z becomes 1.5. A cached X of 0 falls back to
 		/// ratio 1, so Y and Z copy X.
@@ -407,24 +416,8 @@
 			}
 			if (this.m_bLocked)
 			{
-				decimal num;
-				if (this._X != 0m)
-				{
-					num = this._Y / this._X;
-				}
-				else
-				{
-					num = new decimal(1.0);
-				}
-				decimal num3;
-				if (this._X != 0m)
-				{
-					num3 = this._Z / this._X;
-				}
-				else
-				{
-					num3 = new decimal(1.0);
-				}
+				decimal num = CachedRatio(this._Y, this._X);
+				decimal num3 = CachedRatio(this._Z, this._X);
 				// Keeps the Y and Z handlers from running while this method writes them.
 				this.m_bIgnore = 1;
 				try
@@ -456,24 +449,8 @@
 			}
 			if (this.m_bLocked)
 			{
-				decimal num;
-				if (this._Y != 0m)
-				{
-					num = this._X / this._Y;
-				}
-				else
-				{
-					num = new decimal(1.0);
-				}
-				decimal num3;
-				if (this._Y != 0m)
-				{
-					num3 = this._Z / this._Y;
-				}
-				else
-				{
-					num3 = new decimal(1.0);
-				}
+				decimal num = CachedRatio(this._X, this._Y);
+				decimal num3 = CachedRatio(this._Z, this._Y);
 				this.m_bIgnore = 1;
 				try
 				{
@@ -502,24 +479,8 @@
 			}
 			if (this.m_bLocked)
 			{
-				decimal num;
-				if (this._Z != 0m)
-				{
-					num = this._Y / this._Z;
-				}
-				else
-				{
-					num = new decimal(1.0);
-				}
-				decimal num3;
-				if (this._Z != 0m)
-				{
-					num3 = this._X / this._Z;
-				}
-				else
-				{
-					num3 = new decimal(1.0);
-				}
+				decimal num = CachedRatio(this._Y, this._Z);
+				decimal num3 = CachedRatio(this._X, this._Z);
 				this.m_bIgnore = 1;
 				try
 				{
